ValuationRatios carries the current p_b_ratio, p_e_ratio and p_s_ratio next to their historical averages and, for p_e_ratio, the 1, 5 and 10 year highs and lows, but offers no way to compare them. Every reader must do the arithmetic, and a figure missing from the payload arrives as 0, so a naive calculation gives infinity or a believable wrong number. Readers should be able to ask how far each current ratio is from its averages, and where p_e_ratio sits in each range, and be told plainly when the inputs cannot support an answer. The JSON read and written must not change.

The class is a flat record of figures. Its header comment says that it has no methods, constructor logic or validation, so any checks must happen in the code that reads the values. That is reasonable for a single figure. It is awkward for the historical figures, because an average, a high or a low is mostly useful when it is set against the current ratio, and that step is left to every consumer.

The step is riskier than it looks, because of how absent data arrives. The comment on the float properties says it directly: when a key is missing, a float keeps its default of 0, so a missing value looks the same as a real zero. Anyone who divides by an average or subtracts a low has to remember this rule, and nothing in the types reminds them.

Some numbers show the damage. Suppose the payload gives p_e_ratio as 12.5 and p_e_ratio10_year_high as 20, but omits p_e_ratio10_year_low. A reader who computes the position in the range with the present properties gets (12.5 - 0) / (20 - 0), which is 0.625. That says the ratio is in the upper half of its range, and it looks entirely normal. If the low is really 10, the right answer is 0.25, in the lower part of the range.

The averages fail in similar ways. With p_e_ratio at 12.5 and p_e_ratio10_year_average missing, the division is by zero and float arithmetic returns infinity without an exception. With the average at 16 and p_e_ratio missing, the result is -1, which reads as a ratio one hundred percent below its average. Infinity at least stands out in a report, but -1 and 0.625 do not.

I want the comparison to live beside the figures it uses, with the missing-value rule applied once. Each available pair gets a method that returns float?. For the averages it returns (current - average) / average, so 12.5 against 16 gives -0.21875. For the ranges it returns (current - low) / (high - low), so 12.5 between 10 and 20 gives 0.25. In all three of the missing-key cases above the result is null.

The more obvious alternative is to make the ratio properties nullable, so that absence is visible at the source. I decide against it because the public type of every changed property would become float?, and existing code that assigns one to a float would stop compiling. The valuation report selects ValuationRatios objects into report rows, and it probably reads several of these properties as plain floats. It would also change the output: a figure that was never supplied is written as 0 today and would be written as null.

I also prefer methods to computed properties. System.Text.Json writes out public properties, so a get-only property would add a new key to the JSON unless it carried an ignore attribute, and forgetting that attribute on one of them would be easy. Methods play no part in serialization, so the existing keys and their order stay as they are. The table class that exposes a ValuationRatios property needs no change for the same reason.

The rule for a usable input deserves some care. Zero has to count as unknown, because it cannot be told apart from a missing key. Negative values are rejected too: a negative average flips the sign of the fraction, and a negative current ratio does not mean that something is cheaper than a small positive one. NaN and infinity are also rejected, since code that fills the object by hand can assign them. One private check, greater than 0 and finite, covers all of this, and NaN already fails the first comparison.

This means that a ratio that is genuinely 0 also yields null. I accept that, because the class has no information with which to separate the two cases, and for a comparison of this kind no answer is better than an invented one. The comment that explains the default of 0 should mention this treatment, so that a reader who learns about the ambiguity also learns how the comparisons resolve it.

A range needs one more condition. If the high equals the low, the width is zero and there is no position to report, and if the high is below the low, the data contradicts itself. Both cases return null. I do not clamp the result to between 0 and 1, however. If the current ratio is 22 and the range runs from 10 to 20, the method returns 1.2. The high and low probably are not always refreshed together with the current ratio, and a value above 1 tells the reader that the ratio has passed the recorded high, which clamping would hide.

For the averages I subtract before dividing, instead of computing current / average - 1. The two forms are mathematically equal, but these are single-precision values, and a ratio close to its average is a common case. Subtracting two nearby floats first loses nothing, whereas rounding a quotient near 1 and then subtracting 1 discards most of the significant digits that matter.

I limit the scope to pairs whose names clearly belong together. p_b_ratio and p_s_ratio each have a 3-year average, and p_e_ratio has averages over 1, 3, 5 and 10 years, with highs and lows for all of those windows except 3 years. I leave p_cash_ratio3_yr_avg alone, because no current figure is obviously its counterpart by name, and a wrong pairing would produce just the sort of plausible number that I am trying to prevent. There are also two 5-year averages, p_e_ratio5_year_average and ratio_p_e5_year_average, which may differ. The comparison uses the first, whose name matches the high and low, and the comment on the second should say so.

I use one method for each window, not a single method with a years argument. An argument would accept 2 or 7 and would need an exception or yet another meaning for null, while separate names let the compiler reject a window that does not exist. The arithmetic stays in two private helpers, so the repetition is only in thin calls placed next to their fields. The names follow the snake_case of the surrounding properties. The header comment has to change as well, because its claim that the class has no methods becomes false.

Tests should pin down the exact values above: -0.21875 for 12.5 against an average of 16, 0.25 for 12.5 between 10 and 20, and 1.2, within a tolerance, for 22 in the same range. They should check null for each input in turn when it is 0, negative or NaN, and for a high equal to the low. Each window should be given distinct figures, so that a method reading the wrong window fails. Finally, a serialized instance should contain the same keys as before and none named after the new comparisons.

@@ -2,8 +2,10 @@
  * Holds one record of valuation figures for a share class, filled by System.Text.Json from a JSON
  * object and written back out the same way. Each public property carries a JsonPropertyName
  * attribute, so the JSON key comes from the attribute string rather than from the C# name. The
- * class has no methods, constructor logic or validation, so any checks or unit conversions must
- * happen in the code that reads these values.
+ * class has no constructor logic or validation, so any checks or unit conversions on the raw
+ * figures must happen in the code that reads these values. Its only methods compare the current
+ * p_b_ratio, p_e_ratio and p_s_ratio with their own historical figures. They are methods and not
+ * properties so that System.Text.Json neither reads nor writes them.
  */
 using System.Text.Json.Serialization;
 
@@ -43,7 +45,8 @@
     /// <summary>
     /// When a key is missing, a float keeps its default of 0, so a missing value looks the same as
     /// a real zero. A JSON null for any float property makes System.Text.Json throw a
-    /// JsonException, because float is not nullable.
+    /// JsonException, because float is not nullable. The comparison methods in this class treat 0
+    /// as unknown and return null for it.
     /// </summary>
     [JsonPropertyName("_2_years_forward_earning_yield")]
     public float _2_years_forward_earning_yield { get; set; }
@@ -183,6 +186,18 @@
     [JsonPropertyName("p_b_ratio3_yr_avg")]
     public float p_b_ratio3_yr_avg { get; set; }
     
+    /// <summary>
+    /// Gives the distance of p_b_ratio from its 3-year average as a fraction of that average: 0.25
+    /// is a quarter above the average, -0.25 is a quarter below it, and 0 is exactly on it.
+    /// </summary>
+    /// <returns>
+    /// The fraction, or null when p_b_ratio or p_b_ratio3_yr_avg is 0, negative or not finite.
+    /// </returns>
+    public float? p_b_ratio_vs_3_yr_avg()
+    {
+        return distance_from_average(p_b_ratio, p_b_ratio3_yr_avg);
+    }
+    
     [JsonPropertyName("p_cash_ratio3_yr_avg")]
     public float p_cash_ratio3_yr_avg { get; set; }
     
@@ -214,6 +229,32 @@
     [JsonPropertyName("p_e_ratio10_year_low")]
     public float p_e_ratio10_year_low { get; set; }
     
+    /// <summary>
+    /// Gives the distance of p_e_ratio from its 10-year average as a fraction of that average. With
+    /// p_e_ratio at 12.5 and the average at 16 the result is -0.21875.
+    /// </summary>
+    /// <returns>
+    /// The fraction, or null when p_e_ratio or p_e_ratio10_year_average is 0, negative or not
+    /// finite.
+    /// </returns>
+    public float? p_e_ratio_vs_10_year_average()
+    {
+        return distance_from_average(p_e_ratio, p_e_ratio10_year_average);
+    }
+    
+    /// <summary>
+    /// Gives the place of p_e_ratio between its 10-year low, which is 0, and its 10-year high,
+    /// which is 1. With p_e_ratio at 12.5, the low at 10 and the high at 20 the result is 0.25.
+    /// </summary>
+    /// <returns>
+    /// The position, which is below 0 or above 1 when p_e_ratio is outside the range, or null when
+    /// one of the three figures is 0, negative or not finite, or the high is not above the low.
+    /// </returns>
+    public float? p_e_ratio_position_in_10_year_range()
+    {
+        return position_in_range(p_e_ratio, p_e_ratio10_year_low, p_e_ratio10_year_high);
+    }
+    
     [JsonPropertyName("p_e_ratio1_year_average")]
     public float p_e_ratio1_year_average { get; set; }
     
@@ -223,9 +264,46 @@
     [JsonPropertyName("p_e_ratio1_year_low")]
     public float p_e_ratio1_year_low { get; set; }
     
+    /// <summary>
+    /// Gives the distance of p_e_ratio from its 1-year average as a fraction of that average.
+    /// </summary>
+    /// <returns>
+    /// The fraction, or null when p_e_ratio or p_e_ratio1_year_average is 0, negative or not
+    /// finite.
+    /// </returns>
+    public float? p_e_ratio_vs_1_year_average()
+    {
+        return distance_from_average(p_e_ratio, p_e_ratio1_year_average);
+    }
+    
+    /// <summary>
+    /// Gives the place of p_e_ratio between its 1-year low, which is 0, and its 1-year high, which
+    /// is 1.
+    /// </summary>
+    /// <returns>
+    /// The position, which is below 0 or above 1 when p_e_ratio is outside the range, or null when
+    /// one of the three figures is 0, negative or not finite, or the high is not above the low.
+    /// </returns>
+    public float? p_e_ratio_position_in_1_year_range()
+    {
+        return position_in_range(p_e_ratio, p_e_ratio1_year_low, p_e_ratio1_year_high);
+    }
+    
     [JsonPropertyName("p_e_ratio3_yr_avg")]
     public float p_e_ratio3_yr_avg { get; set; }
     
+    /// <summary>
+    /// Gives the distance of p_e_ratio from its 3-year average as a fraction of that average. There
+    /// is no 3-year high or low in this record, so this window has no position in a range.
+    /// </summary>
+    /// <returns>
+    /// The fraction, or null when p_e_ratio or p_e_ratio3_yr_avg is 0, negative or not finite.
+    /// </returns>
+    public float? p_e_ratio_vs_3_yr_avg()
+    {
+        return distance_from_average(p_e_ratio, p_e_ratio3_yr_avg);
+    }
+    
     [JsonPropertyName("p_e_ratio5_year_average")]
     public float p_e_ratio5_year_average { get; set; }
     
@@ -235,6 +313,31 @@
     [JsonPropertyName("p_e_ratio5_year_low")]
     public float p_e_ratio5_year_low { get; set; }
     
+    /// <summary>
+    /// Gives the distance of p_e_ratio from p_e_ratio5_year_average as a fraction of that average.
+    /// </summary>
+    /// <returns>
+    /// The fraction, or null when p_e_ratio or p_e_ratio5_year_average is 0, negative or not
+    /// finite.
+    /// </returns>
+    public float? p_e_ratio_vs_5_year_average()
+    {
+        return distance_from_average(p_e_ratio, p_e_ratio5_year_average);
+    }
+    
+    /// <summary>
+    /// Gives the place of p_e_ratio between its 5-year low, which is 0, and its 5-year high, which
+    /// is 1.
+    /// </summary>
+    /// <returns>
+    /// The position, which is below 0 or above 1 when p_e_ratio is outside the range, or null when
+    /// one of the three figures is 0, negative or not finite, or the high is not above the low.
+    /// </returns>
+    public float? p_e_ratio_position_in_5_year_range()
+    {
+        return position_in_range(p_e_ratio, p_e_ratio5_year_low, p_e_ratio5_year_high);
+    }
+    
     [JsonPropertyName("p_f_c_f_ratio10_year_growth")]
     public float p_f_c_f_ratio10_year_growth { get; set; }
     
@@ -264,8 +367,20 @@
     public float p_s_ratio3_yr_avg { get; set; }
     
     /// <summary>
+    /// Gives the distance of p_s_ratio from its 3-year average as a fraction of that average.
+    /// </summary>
+    /// <returns>
+    /// The fraction, or null when p_s_ratio or p_s_ratio3_yr_avg is 0, negative or not finite.
+    /// </returns>
+    public float? p_s_ratio_vs_3_yr_avg()
+    {
+        return distance_from_average(p_s_ratio, p_s_ratio3_yr_avg);
+    }
+    
+    /// <summary>
     /// This property and p_e_ratio5_year_average on the 5-year line above are separate keys and can
-    /// hold different values; nothing here links one to the other.
+    /// hold different values; nothing here links one to the other. The 5-year comparison uses
+    /// p_e_ratio5_year_average and never reads this property.
     /// </summary>
     [JsonPropertyName("ratio_p_e5_year_average")]
     public float ratio_p_e5_year_average { get; set; }
@@ -316,4 +431,48 @@
     /// </summary>
     [JsonPropertyName("working_capital_per_share5_yr_avg")]
     public float working_capital_per_share5_yr_avg { get; set; }
+    
+    /// <summary>
+    /// Subtracts before dividing, because the values are single-precision and a ratio close to its
+    /// average would otherwise lose most of its significant digits.
+    /// </summary>
+    private static float? distance_from_average(float current, float average)
+    {
+        if (!is_comparable(current) || !is_comparable(average))
+        {
+            return null;
+        }
+
+        return (current - average) / average;
+    }
+    
+    /// <summary>
+    /// The result is not clamped, so a current ratio that has passed the recorded high or low stays
+    /// recognizable as a value above 1 or below 0.
+    /// </summary>
+    private static float? position_in_range(float current, float low, float high)
+    {
+        if (!is_comparable(current) || !is_comparable(low) || !is_comparable(high))
+        {
+            return null;
+        }
+
+        // Without a positive width there is no range to be placed in.
+        if (high <= low)
+        {
+            return null;
+        }
+
+        return (current - low) / (high - low);
+    }
+    
+    /// <summary>
+    /// A 0 may stand for a key that was missing from the payload, and a negative ratio cannot be
+    /// ranked against positive ones, so only positive finite values take part in a comparison. NaN
+    /// fails the first test.
+    /// </summary>
+    private static bool is_comparable(float value)
+    {
+        return value > 0f && float.IsFinite(value);
+    }
 }
